When a selection has a deselected part, that part is meant to stay unpainted. This only works while the deselected rectangle does not reach past the selected one. If it is taller or larger, the overlap comes back uncut and is drawn as selected. We want getRectangles never to return any area that the deselection covers, however the two overlap. The result should also keep the documented order of left chain, this node, right chain: today what remains of a split rectangle ends up partly behind later rectangles. Rectangles that the deselection does not touch must come back unchanged.

getRectangles collects the rectangles of the chain and then takes each rectangle of the deselection as a hole to cut out. The cutting is done by pierceRectangle, which handles one side of the hole at a time. It pushes a part onto the end of the list, shrinks the current rectangle to the rest and calls itself on the pushed part. The recursion is supposed to end when the remaining part coincides with the hole, and that part is then spliced out.

That ending is where it goes wrong. The deletion branch demands that all four edges are equal. The four branches after it each need a hole edge lying strictly inside the rectangle: h_x1 > r_x1, h_x2 < r_x2, h_y1 > r_y1 or h_y2 < r_y2. If the hole covers the rectangle and sticks out on even one side, the equality fails and none of the four conditions holds either. No branch runs, and the rectangle stays in the list at full size.

A concrete case is the rectangle (0,0,10,4), given as x, y, width and height, with the hole (3,-1,4,6). The hole runs from y -1 to y 5, so it is one unit taller at the top and at the bottom. Today the rectangle shrinks to (0,0,3,4) and (3,0,7,4) is pushed. That splits into (7,0,3,4) and (3,0,4,4). The last one has the hole's horizontal edges but not its vertical ones, so it is neither deleted nor split further. The three pieces together still cover all of the old area, and the deselection has no visible effect.

The simplest form is a rectangle (2,2,4,4) under a hole (0,0,10,10). It should vanish, and today it comes back untouched. I expect such sizes to be quite ordinary in a formula editor, since a deselected inner box probably need not report rectangles of exactly the same height as the selection around it. BoxUtils does attach a whole box selection, from position 0 to the last one, as a deselection, so whole boxes are cut out in practice.

The smallest repair would be to loosen the deletion test from equality to containment: h_x1 <= r_x1, h_x2 >= r_x2 and the same for y. That would fix both examples. I don't want to stop there, because the second weakness would remain. The cut pieces are pushed to the end of the whole list, while the comment on getRectangles promises left chain, then this node, then right chain. The backward loop and its explanation also exist only because the list is changed while it is being walked.

So I prefer to compute the remainder directly. For one rectangle and one hole I first clip the hole to the rectangle with Math.Max and Math.Min, which gives the common area. What is left is at most four strips: one to the left and one to the right over the full height, and one above and one below between the two. No recursion is needed. A hole that reaches too far is not a special case any more, because after clipping it simply ends at the rectangle's edge.

A strip may turn out empty, for instance the upper one when the hole starts at or above the top. Instead of putting a condition before each strip, I let one small helper, pushPiece, drop anything without width or height. Full coverage then needs no deletion branch either: all four strips are empty and nothing is pushed. For (2,2,4,4) under (0,0,10,10) the common area is the rectangle itself, and the result is empty.

For the first example the common area runs from x 3 to 7 and from y 0 to 4. The left strip is (0,0,3,4) and the right strip is (7,0,3,4). The upper and lower strips have zero height and are dropped. The four wide middle is gone, as it should be. With the exactly fitting hole (3,0,4,4) the same two rectangles come out, which is also what the present lines give.

For the order, pierceRectangles walks the list from the front and writes into a fresh array, so the pieces of a rectangle land where the rectangle was. Take (0,0,10,4) followed by (20,0,10,4), with the hole (3,0,4,4). Today the list becomes (0,0,3,4), (20,0,10,4), (7,0,3,4). Afterwards it is (0,0,3,4), (7,0,3,4), (20,0,10,4). A fresh array also needs only push and the indexer, both already used here, and no inserting form of splice whose behaviour I would have to check first.

The order inside one rectangle deserves care, because FormulaModel takes element 0 of the result. I keep the sequence left, right, above, below. With a single hole this leaves the same first element as today wherever today's cut already works: the left part if there is one, otherwise the right part, then the upper and the lower one. With several holes it can differ. If a second hole removes (0,0,3,4) in the example above, element 0 is (20,0,10,4) today and becomes (7,0,3,4). That is the intended order.

There is one consequence I would still check in that caller. When the deselection covers everything, the result is now empty in cases where a wrong rectangle used to survive. This isn't a new kind of result, since an exactly equal hole already empties the list today, but it can now occur more often. Whether FormulaModel can reach element 0 with such a selection has to be looked at there. Keeping a rectangle that should not be painted just to have an element 0 would be the wrong answer.

Some small cases are worth thinking through. Rectangles that only touch the hole fall under the unchanged collision condition and are passed on as the same object. A hole without width in the middle of a rectangle still yields two adjoining parts, as today, because the left and right strips meet at the hole. A rectangle that itself has no area is dropped once a hole cuts into it. Today it could survive, but there is nothing in it to paint. The cut parts are now always new Rectangle objects, whereas today one of them is the shrunken original.

Several holes need no extra handling. Each one is cut from what the previous ones left over, so overlapping holes are safe: the second finds either a remaining piece or nothing. The deselection is still asked with getRectangles(false) whatever inverse says, and getRectangles keeps its signature. Only private methods change their shape. Subclasses that override getRectangles with their own cutting would not benefit, and that is worth a look.

A test should pin down the hole that is taller than the rectangle, the hole that covers it completely, and the exactly equal one. It should also include the hole lying fully inside: (0,0,10,4) with (3,1,4,2) must give (0,0,3,4), (7,0,3,4), (3,0,4,1) and (3,3,4,1) in that order. Beyond that I would check the order with a second rectangle behind the split one, two overlapping holes, and a hole that merely touches an edge. For every case the sum of the areas should equal the rectangle's area minus the area in common with the holes, which would have exposed the present fault at once.

@@ -2,9 +2,9 @@
  * Base node of a selection chain: each node covers local positions x0 to x1 of the box returned by
  * getBox, links to neighbouring nodes through left and right, and may hold a deselection whose
  * area is cut out when drawing. getRectangles walks the chain recursively and shifts each node's
- * box-relative rectangles by the box's point before subtracting the deselection. The base editing
- * hooks do nothing or return false, zero or null, so getRectangles and fillToRight depend on a
- * subclass overriding getBox.
+ * box-relative rectangles by the box's point before subtracting the deselection, which may reach
+ * past them on any side. The base editing hooks do nothing or return false, zero or null, so
+ * getRectangles and fillToRight depend on a subclass overriding getBox.
  */
 using System;
 
@@ -46,7 +46,8 @@
 		
 		/// <summary>
 		/// The result is ordered as left chain, then this node, then right chain; each nested call
-		/// has already subtracted its own deselection.
+		/// has already subtracted its own deselection. Where a deselection splits a rectangle, the
+		/// remaining pieces stay together at the position of that rectangle.
 		/// </summary>
 		public virtual com.belrabex.std.Array<Rectangle> getRectangles(bool inverse) {
 			com.belrabex.std.Array<Rectangle> rectangles = new com.belrabex.std.Array<Rectangle>();
@@ -68,26 +69,32 @@
 				com.belrabex.std.Iterator<Rectangle> it3 = deselection.getRectangles(false).iterator();
 				while (it3.hasNext()) {
 					Rectangle piercingRectangle = it3.next();
-					// This loop runs from the last index down so that splice inside
-					// pierceRectangle does not shift rectangles still to be visited. Pieces pushed
-					// past the starting end are handled by the recursion instead.
-					for (int i = rectangles.Length - 1; i >= 0; --i) {
-						pierceRectangle(rectangles, i, piercingRectangle);
-					}
+					// Each hole is cut from what the holes before it have left over, so the
+					// holes may overlap each other.
+					rectangles = pierceRectangles(rectangles, piercingRectangle);
 				}
 			}
 
 			return rectangles;
 		}
 		/// <summary>
-		/// Splits the rectangle at index into pieces outside the hole, one side at a time: it
-		/// pushes the part beyond the hole's edge, shrinks the original to the rest, and recurses
-		/// on the pushed part. Example: rectangle (0,0,10,4) with hole (3,0,4,4) keeps (0,0,3,4)
-		/// and pushes (3,0,7,4), which splits into (7,0,3,4) and (3,0,4,4); the last one equals the
-		/// hole and is spliced out.
+		/// Returns a new list with the hole cut out of every rectangle. The pieces of a rectangle
+		/// take its place, so the order of the list is kept.
 		/// </summary>
-		private void pierceRectangle(com.belrabex.std.Array<Rectangle> rectangles, int index, Rectangle hole) {
-			Rectangle r = rectangles[index];
+		private com.belrabex.std.Array<Rectangle> pierceRectangles(com.belrabex.std.Array<Rectangle> rectangles, Rectangle hole) {
+			com.belrabex.std.Array<Rectangle> pieces = new com.belrabex.std.Array<Rectangle>();
+			for (int i = 0; i < rectangles.Length; i++) {
+				pushPieces(pieces, rectangles[i], hole);
+			}
+			return pieces;
+		}
+
+		/// <summary>
+		/// Pushes what remains of r outside the hole: the strips left, right, above and below the
+		/// area common to both, in this order. Nothing is pushed when the hole covers r.
+		/// Example: rectangle (0,0,10,4) with hole (3,-1,4,6) leaves (0,0,3,4) and (7,0,3,4).
+		/// </summary>
+		private void pushPieces(com.belrabex.std.Array<Rectangle> pieces, Rectangle r, Rectangle hole) {
 			int r_x1 = r.x;
 			int r_x2 = r.x + r.width;
 			int r_y1 = r.y;
@@ -97,38 +104,32 @@
 			int h_y1 = hole.y;
 			int h_y2 = hole.y + hole.height;
 
-			// Nothing done when no collision
+			// Kept as it is when no collision
 			if (h_x1 >= r_x2 || h_x2 <= r_x1 || h_y1 >= r_y2 || h_y2 <= r_y1) {
+				pieces.push(r);
+				return;
 			}
-			// Delete when hole has the same size
-			else if (h_x1 == r_x1 && h_x2 == r_x2 && h_y1 == r_y1 && h_y2 == r_y2) {
-				rectangles.splice(index, 1);
-			}
-			else if (h_x1 > r_x1) {
-				Rectangle a = Rectangle.newRectangle0(h_x1, r_y1, r_x2 - h_x1, r.height);
-				rectangles.push(a);
-				r.width = h_x1 - r_x1;
-				pierceRectangle(rectangles, rectangles.Length -1, hole);
-			}
-			else if (h_x2 < r_x2) {
-				Rectangle a = Rectangle.newRectangle0(r_x1, r_y1, h_x2 - r_x1, r.height);
-				rectangles.push(a);
-				r.x = h_x2;
-				r.width = r_x2 - h_x2;
-				pierceRectangle(rectangles, rectangles.Length - 1, hole);
-			}
-			else if (h_y1 > r_y1) {
-				Rectangle a = Rectangle.newRectangle0(r_x1, h_y1, r.width, r_y2 - h_y1);
-				rectangles.push(a);
-				r.height = h_y1 - r_y1;
-				pierceRectangle(rectangles, rectangles.Length - 1, hole);
-			}
-			else if (h_y2 < r_y2) {
-				Rectangle a = Rectangle.newRectangle0(r_x1, r_y1, r.width, h_y2 - r_y1);
-				rectangles.push(a);
-				r.y = h_y2;
-				r.height = r_y2 - h_y2;
-				pierceRectangle(rectangles, rectangles.Length -1, hole);
+
+			// Clip the hole to the rectangle, it may reach past any side
+			int c_x1 = Math.Max(h_x1, r_x1);
+			int c_x2 = Math.Min(h_x2, r_x2);
+			int c_y1 = Math.Max(h_y1, r_y1);
+			int c_y2 = Math.Min(h_y2, r_y2);
+
+			// Left and right of the common area, over the full height
+			pushPiece(pieces, r_x1, r_y1, c_x1, r_y2);
+			pushPiece(pieces, c_x2, r_y1, r_x2, r_y2);
+			// Above and below the common area, between the other two
+			pushPiece(pieces, c_x1, r_y1, c_x2, c_y1);
+			pushPiece(pieces, c_x1, c_y2, c_x2, r_y2);
+		}
+
+		/// <summary>
+		/// Pushes the rectangle between the given edges, or nothing when it has no area.
+		/// </summary>
+		private void pushPiece(com.belrabex.std.Array<Rectangle> pieces, int p_x1, int p_y1, int p_x2, int p_y2) {
+			if (p_x2 > p_x1 && p_y2 > p_y1) {
+				pieces.push(Rectangle.newRectangle0(p_x1, p_y1, p_x2 - p_x1, p_y2 - p_y1));
 			}
 		}
 
